The four calls that fetch a PDF (personal tax data, personal data SS, last salary, first salary) only return the document as text inside BaseResponse. A caller that just forwards or saves the answer must still hold the whole document in memory as one string, and that cost grows with document size and with simultaneous requests. For these four documents, callers should also be able to read the service's answer incrementally as it arrives, with the same Code and the same endpoint. The existing calls must keep their signatures and results, and the service itself must not change.

The four PDF calls, GetPDFOfPersonalTaxData, GetPDFOfPersonalDataSS, GetPDFOfTheLastSalary and GetPDFOfTheFirstSalary, all return Task<BaseResponse<string>>. Refit can only complete such a task once it has read the entire body and deserialized it, so the document always ends up as a single .NET string. The caller has no say in this, because the return type in the interface decides it. These are the calls whose names promise a PDF, so they are where payload size most probably matters.

The text is probably base64, since a PDF is binary and the wrapper carries a string. On that assumption, take GetPDFOfPersonalTaxData("A1") and a PDF of 3,000,000 bytes. The text has 4,000,000 characters, and at two bytes per character the string alone takes about 8,000,000 bytes. That is far above the 85,000 byte threshold of the large object heap, so every such request leaves a big allocation that is only collected with generation 2. Ten of them in flight hold around 80,000,000 bytes in strings, before any decoding the caller does.

A caller that needs the PDF in hand may accept that. A caller that passes the answer to another client or writes it to disk gains nothing from the string. What it needs is the body itself, read in pieces. Refit supports this directly: a method declared as Task<Stream> gets the content stream, and Refit sends requests so that the call can complete once the headers are in. With GetPDFOfPersonalTaxDataStream("A1") the request is still the GET to the same route with Code=A1 in the query string, but the caller can copy the body through a small buffer, and no 8,000,000 byte string is created on this side.

I prefer Stream to HttpResponseMessage. With HttpResponseMessage, Refit leaves the status check to the caller, and a forgotten check would save an error page as a document. With Stream, an unsuccessful HTTP status still surfaces as ApiException under Refit's default settings, which is what the typed calls do too. Changing the return type of the four existing methods is out of the question, because anyone reading status and result from the wrapper would stop compiling. So the streamed forms sit beside the typed ones, each next to its partner and with Stream as a suffix.

One point is easy to misread and belongs in the comments: the stream holds the serialized BaseResponse<string>, not bare PDF bytes. The service answers as it always has, so a file written straight from the stream is the wrapper with the text inside it. A failure the service reports within the wrapper under a successful HTTP status is likewise not noticed by the stream call; the reader has to look for it. That is why the typed calls remain the right choice for anyone who wants to inspect the outcome before using the document.

Ownership changes as well. With the typed calls Refit disposes the response after deserializing. With a stream the caller must dispose it, otherwise the connection stays occupied until it is finalized. HttpClient.Timeout also stops covering the transfer once the headers have arrived, so a caller reading from a slow service should pass its own cancellation token to the copy. I state the disposal duty in the comments, since forgetting it would undo the gain.

Stream needs the System.IO import. The header comment says that every call resolves to a BaseResponse wrapper, which stops being true, so it has to name the exception. Ordinary callers of the typed methods are unaffected. A hand-written class implementing this interface, such as a test fake, would need the four extra members; Refit generates the real client, so there are probably few of these, but it still has to be checked.

A test should use a stub HttpMessageHandler and check that each stream call produces the same method, path and query as its typed partner, for instance Code=A1 for "A1". It should also check that the bytes read equal the bytes the stub sent, that a 500 answer throws ApiException, and that the call completes while the stub's body is still unfinished. The last check pins down the actual purpose, because an implementation that buffered everything first would pass the others.

@@ -2,13 +2,16 @@
  * Declares a Refit client for the HapiDocumentManager service, so callers make typed async calls
  * instead of building HTTP requests by hand. Three POST calls send a HapiRequest as the JSON
  * request body. One POST sends external access credentials. The GET calls each take a Code that
- * Refit places in the query string. Every call resolves to a BaseResponse wrapper, generic where a
- * payload comes back, so callers read status and result the same way for each endpoint.
+ * Refit places in the query string. Calls resolve to a BaseResponse wrapper, generic where a
+ * payload comes back, so callers read status and result the same way for each endpoint. The one
+ * exception is the PDF calls whose names end in Stream: they hand back the unread response body of
+ * the same endpoint, for callers that forward or store it without holding it all in memory.
  */
 using Valratra.Meldavo.SharedModel.Models.HapiDocumentManager;
 using Valratra.Meldavo.SharedModel.Operations;
 using Valratra.Meldavo.SharedModel.Operations.HapiDocumentManager;
 using Refit;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Valratra.Meldavo.SharedModel.Services.HapiDocumentManager;
@@ -49,6 +52,16 @@
     /// </summary>
     [Get("/HapiDocumentManager/v1/HapiDocumentManager/GetPDFOfPersonalTaxData")]
     Task<BaseResponse<string>> GetPDFOfPersonalTaxData(string Code);
+
+    /// <summary>
+    /// Sends the same request as GetPDFOfPersonalTaxData, but returns the response body as a stream
+    /// so that the document is never built up as one string on this side. The body is still the
+    /// serialized BaseResponse&lt;string&gt;, not bare PDF bytes, and a failure reported inside the
+    /// wrapper is left for the reader to find. The caller must dispose the stream to free the
+    /// connection. The other calls ending in Stream work the same way.
+    /// </summary>
+    [Get("/HapiDocumentManager/v1/HapiDocumentManager/GetPDFOfPersonalTaxData")]
+    Task<Stream> GetPDFOfPersonalTaxDataStream(string Code);
 
     [Get("/HapiDocumentManager/v1/HapiDocumentManager/GetTaxDeclaration")]
     Task<BaseResponse<string>> GetTaxDeclaration(string Code);
@@ -100,11 +113,32 @@
     [Get("/HapiDocumentManager/v1/HapiDocumentManager/GetPDFOfPersonalDataSS")]
     Task<BaseResponse<string>> GetPDFOfPersonalDataSS(string Code);
 
+    /// <summary>
+    /// Streamed form of GetPDFOfPersonalDataSS: the body is the serialized wrapper, and the caller
+    /// disposes the stream.
+    /// </summary>
+    [Get("/HapiDocumentManager/v1/HapiDocumentManager/GetPDFOfPersonalDataSS")]
+    Task<Stream> GetPDFOfPersonalDataSSStream(string Code);
+
     [Get("/HapiDocumentManager/v1/HapiDocumentManager/GetPDFOfTheLastSalary")]
     Task<BaseResponse<string>> GetPDFOfTheLastSalary(string Code);
 
+    /// <summary>
+    /// Streamed form of GetPDFOfTheLastSalary: the body is the serialized wrapper, and the caller
+    /// disposes the stream.
+    /// </summary>
+    [Get("/HapiDocumentManager/v1/HapiDocumentManager/GetPDFOfTheLastSalary")]
+    Task<Stream> GetPDFOfTheLastSalaryStream(string Code);
+
     [Get("/HapiDocumentManager/v1/HapiDocumentManager/GetPDFOfTheFirstSalary")]
     Task<BaseResponse<string>> GetPDFOfTheFirstSalary(string Code);
+
+    /// <summary>
+    /// Streamed form of GetPDFOfTheFirstSalary: the body is the serialized wrapper, and the caller
+    /// disposes the stream.
+    /// </summary>
+    [Get("/HapiDocumentManager/v1/HapiDocumentManager/GetPDFOfTheFirstSalary")]
+    Task<Stream> GetPDFOfTheFirstSalaryStream(string Code);
 
     /// <summary>
     /// Unlike the Process calls, this POST returns a plain BaseResponse with no payload, so whether
